Looking up the activity categories for a standard sport kind gives back the same category several times whenever its name fits more than one of that kind's name prefixes. A category named Running comes back at least twice for Run. Anyone who counts the result, lists it for the user or sums activities over it gets wrong figures unless they clean it up first. Each matching category in the tree should come back once only. The order should otherwise stay as it is: categories fitting an earlier prefix first, then their order in the category tree.

The lookup gives each sport kind three name prefixes, two fixed English words and then the localized label, and AddCategories takes the prefix as its outer loop. For every prefix it goes through all the categories and their subcategories again and adds whatever starts with that prefix. Nothing remembers that a category was already added for an earlier prefix, so the result is really a list of matches between prefixes and categories, and not a list of categories.

That would be harmless if the prefixes excluded each other, but they overlap by design. Run is itself a prefix of Running, so every name that passes the first test for that kind also passes the second. The localized label is the third test, and in an English interface it is probably the plain word again, which makes another hit. The repetition is therefore the normal outcome for the most ordinary category name there is, and the comment above the table even records it as a known effect.

Take a tree whose top category is My Activities, with two subcategories, Run - easy and then Running, and ask for Run, assuming the label is also Run. The present code first looks for Running and adds Running. It then looks for Run and adds Run - easy and Running, and the third pass adds the same two again. The caller receives five entries, Running, Run - easy, Running, Run - easy, Running, for two real categories. A loop that totals activities per returned category would count Running three times.

The smallest remedy would be to test found.Contains before adding. I don't want that, for two reasons. It rests on whatever equality the host's implementation of IActivityCategory has, which I would have to check; if two distinct categories with the same name happened to compare equal, one of them would silently vanish. It also keeps the shape that causes the trouble, with one full walk of the tree per prefix, and merely filters the surplus afterwards. Making the walk decide once per category removes the cause.

So I turn the loops around. AddCategories goes through the tree a single time, depth-first, and for each category asks which prefix is the first one its name starts with. A small helper, FirstPrefixIndex, answers that with an index, or -1 when no prefix fits. Because it stops at the first hit, a category can be filed under one prefix only, however many others it would also satisfy. No comparison between categories is needed at all.

Turning the loops around on its own would change the order of the result, and that matters. Today a category fitting Running comes ahead of one fitting only Run, wherever they stand in the tree, and a caller that takes the first entry as the best match may probably rely on that. A single walk that appended straight to one list would put Run - easy ahead of Running in my example. To keep the ranking, FindCategories sets up one list per prefix, the walk fills the list at the matching index, and the lists are joined in prefix order at the end.

With the same tree the new lines work out like this. My Activities gets -1 and is skipped, but its subcategories are still visited. Run - easy gets index 1, because Running does not fit and Run does. Running gets index 0. The three lists hold Running, then Run - easy, then nothing, and the joined result is Running, Run - easy. Those are the first occurrences in the old five-entry result, in the same sequence, so only the repeats disappear.

The recursion needs a matching change. It used to pass down an array holding just the current prefix, since the outer loop came back for the others. Now there is no outer loop over prefixes, so the whole array and the same set of lists go down together. A subcategory is still judged by its own name alone: a matching child under a parent that does not match is found, and a matching parent does not pull in children with unrelated names. Both the parent and the child are returned when both names fit, as before, because they are different categories.

A few edges deserve a look. A kind missing from the table still skips the block and returns the empty list. The comparison keeps its arguments, true and null, so case is ignored and the current culture applies exactly as it does today. If a localized label were missing, StartsWith would receive null and throw, as it does today once the third prefix is reached; the difference is that a name already settled by one of the English words no longer gets that far. I leave that alone, since the labels are probably all present and it is a separate question.

One quieter effect is that the top-level sequence is now enumerated once, where the outer loop used to start it again for each prefix. For an ordinary collection that makes no difference. For a lazily produced sequence it is an improvement, since the answer no longer depends on the sequence giving the same items each time. The lists per prefix cost three small allocations on a call, which is nothing beside the walks they replace.

The public side stays put. FindCategories keeps its name, its parameters and its IList return type; the local variable becomes a List only so that AddRange is available. The other uses I know of in the program compare a name with ActivityCategories.Label or read the logbook's own category collection, and neither depends on this matching. Any caller of FindCategories that already removes repeats itself will simply find none. The comments that describe repeated entries become false with this, so the header, the summaries and the note above the table have to say what now holds.

A test should pin down the example tree exactly: two entries, Running before Run - easy, although the tree has them the other way round. Beside it I would want a matching child inside a matching parent, to show that both are returned once each, and two separate categories with the same name, to show that neither is dropped. A name in capitals such as RUNNING should come back once, and a tree with no fitting names should give an empty list and not null.

@@ -2,8 +2,8 @@
  * Finds activity categories that belong to one of seven fixed sport kinds by matching category
  * names against name prefixes. FindCategories picks the prefixes for the requested kind and passes
  * them to AddCategories. AddCategories walks the given categories and all their nested
- * subcategories, collecting every case-insensitive prefix match into one list, so the result can
- * hold the same category more than once.
+ * subcategories once, filing each category under the first prefix its name starts with, ignoring
+ * case. The result therefore lists a category once, however many of the prefixes its name matches.
  */
 namespace DravoVanSoftware.Common.Data.Fitness
 {
@@ -61,14 +61,16 @@
         }
 
         /// <summary>
-        /// Returns a new list that is empty when nothing matches; the prefix table is rebuilt on
+        /// Returns a new list that holds each matching category once, ordered by the first prefix
+        /// its name matches and then depth-first through the category tree. The list is empty when
+        /// nothing matches; the prefix table is rebuilt on
         /// each call, so the labels follow the current UI culture at call time.
         /// </summary>
         static public IList<IActivityCategory> FindCategories(IEnumerable<IActivityCategory> categories, StandardCategory category)
         {
             // Each kind has three prefixes, two fixed English words then the localized label,
-            // tried in that order; a category named Running matches both Running and Run under Run
-            // and is added twice.
+            // tried in that order; the first match decides, so a category named Running counts as
+            // a match for Running under Run, although it starts with Run as well.
             IDictionary<StandardCategory, string[]> standardCategories = new Dictionary<StandardCategory, string[]> {
                 { StandardCategory.Run, new string[] { "Running", "Run", ActivityCategories.Label(ActivityCategories.StandardCategory.Run) } },
                 { StandardCategory.Bike, new string[] { "Cycling", "Bike", ActivityCategories.Label(ActivityCategories.StandardCategory.Bike) } },
@@ -79,42 +81,72 @@
                 { StandardCategory.Other, new string[] { "Other", "Misc", ActivityCategories.Label(ActivityCategories.StandardCategory.Other) } },
             };
 
-            IList<IActivityCategory> found = new List<IActivityCategory>();
+            List<IActivityCategory> found = new List<IActivityCategory>();
 
             // This is false only for a value cast to StandardCategory outside its declared
             // members, which yields an empty list.
             if (standardCategories.ContainsKey(category))
             {
-                ActivityCategories.AddCategories(categories, standardCategories[category], found);
+                string[] prefixes = standardCategories[category];
+
+                // One list per prefix, at the index of that prefix, lets a single walk of the tree
+                // keep the matches for an earlier prefix ahead of those for a later one.
+                List<IActivityCategory>[] matches = new List<IActivityCategory>[prefixes.Length];
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    matches[i] = new List<IActivityCategory>();
+                }
+
+                ActivityCategories.AddCategories(categories, prefixes, matches);
+
+                foreach (List<IActivityCategory> prefixMatches in matches)
+                {
+                    found.AddRange(prefixMatches);
+                }
             }
 
             return found;
         }
 
         /// <summary>
-        /// Appends to the caller's list instead of returning one, so the recursive calls fill a
-        /// single result, ordered by prefix first and then depth-first through the category tree.
+        /// Walks the category tree once, depth-first, and appends each matching category to the
+        /// caller's list at the index of the first prefix its name starts with. The recursive
+        /// calls fill the same lists.
         /// </summary>
-        private static void AddCategories(IEnumerable<IActivityCategory> categories, string[] categoryNamePrefills, IList<IActivityCategory> found)
+        private static void AddCategories(IEnumerable<IActivityCategory> categories, string[] categoryNamePrefills, List<IActivityCategory>[] matches)
         {
-            foreach (string current in categoryNamePrefills)
+            foreach (IActivityCategory category in categories)
             {
-                foreach (IActivityCategory category in categories)
+                int index = ActivityCategories.FirstPrefixIndex(category.Name, categoryNamePrefills);
+                if (index >= 0)
                 {
-                    // ignoreCase is true and a null culture means the current culture, so Run, RUN
-                    // and run all match.
-                    if (category.Name.StartsWith(current, true, null))
-                    {
-                        found.Add(category);
-                    }
-                    if (category.SubCategories.Count > 0)
-                    {
-                        // The recursion searches the subtree for the current prefix only, so a
-                        // nested match is added once per matching prefix.
-                        ActivityCategories.AddCategories(category.SubCategories, new string[] { current }, found);
-                    }
+                    matches[index].Add(category);
+                }
+                if (category.SubCategories.Count > 0)
+                {
+                    // Subcategories are judged by their own names, whether or not the parent
+                    // matched.
+                    ActivityCategories.AddCategories(category.SubCategories, categoryNamePrefills, matches);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first prefix the name starts with, or -1 when none fits.
+        /// </summary>
+        private static int FirstPrefixIndex(string name, string[] categoryNamePrefills)
+        {
+            for (int i = 0; i < categoryNamePrefills.Length; i++)
+            {
+                // ignoreCase is true and a null culture means the current culture, so Run, RUN
+                // and run all match.
+                if (name.StartsWith(categoryNamePrefills[i], true, null))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
